NetlistSettings sets up its XML serializer separately for loading and for saving, so a later adjustment to one side could leave the other unable to read the file. The XML mapping should be defined once, with Load as plain as Save, and no change to file format or results.

Load and Save each construct an XmlSerializer for NetlistSettings on their own. The two constructions agree today, differing only in a space after typeof, but nothing ties them together. If someone gives one side a different root name or an override and forgets the other, settings are written in a shape that Load no longer understands. Load also restores m_projectDirectory and returns from inside the using block, so the step that completes the object is mixed up with reading the file.

I want one private method that builds the serializer, called from both sides. A static field holding a single serializer would also remove the repetition, but it changes when the serializer is constructed and how a construction failure surfaces, which is more than this cleanup needs. In Load I declare the result before the using statement, so the reader covers only deserialization and the directory is restored afterwards. That gives it the same short using form as Save.

Order matters in Save: the serializer has to exist before the StreamWriter is opened, because opening the writer replaces the existing file. I therefore keep the local variable in both methods instead of calling the new method inside the using body. The new method is private and static, and XmlSerializer maps only public fields and properties, so the stored XML is unaffected. Load and Save keep their signatures, which matters because the project controllers call both.

Take a project directory of C:\Proj whose settings file holds a NetlistPath of out\a.net. Under the present lines Load returns an object with that path and m_projectDirectory set to C:\Proj, and the new lines give the same object, only with the reader already closed when the directory is assigned. When the settings file is absent, Load returns null before any serializer is built, both now and afterwards. A test should pin down a save followed by a load that preserves the checked flag and the full netlist path, plus the null result for a missing file.

@@ -40,13 +40,14 @@
             if (!File.Exists(fullPath))
                 return null;
 
-            var xmlSerialiser = new XmlSerializer(typeof (NetlistSettings));
+            var xmlSerialiser = CreateXmlSerialiser();
+            NetlistSettings data;
             using (var sr = new StreamReader(fullPath))
-            {
-                var data = (NetlistSettings)xmlSerialiser.Deserialize(sr);
-                data.m_projectDirectory = designerProjectDirectory;
-                return data;
-            }
+                data = (NetlistSettings)xmlSerialiser.Deserialize(sr);
+
+            // The private project directory is not part of the XML, so restore it here.
+            data.m_projectDirectory = designerProjectDirectory;
+            return data;
         }
 
         /// <summary>
@@ -68,10 +69,16 @@
         /// </summary>
         public void Save()
         {
-            var xmlSerialiser = new XmlSerializer(typeof(NetlistSettings));
+            var xmlSerialiser = CreateXmlSerialiser();
             // StreamWriter replaces any existing settings file at this path.
             using (var sw = new StreamWriter(GetXmlFullPath(m_projectDirectory)))
                 xmlSerialiser.Serialize(sw, this);
+        }
+
+        // Load and Save must use the same XML mapping, so it is defined only here.
+        private static XmlSerializer CreateXmlSerialiser()
+        {
+            return new XmlSerializer(typeof(NetlistSettings));
         }
 
         public bool ProjectDirectoriesMatch(string otherProjectDirectory)
